Two orders placed at the same moment that share products can block each other. Creating an order changes stock and sale counts in whatever sequence the items happen to be listed, and a refund returns stock the same way. If two customers list the same two products in opposite order, each batch can end up waiting for a row the other holds, and the database kills one. A valid order or refund then fails for no reason the customer can see. Concurrent orders and refunds should not deadlock over shared products. Amounts, saved item sequence and return values must stay the same.

Insert walks the order's items once and, for each one, queues the item row, a stock change, a sale count change and, for a signed-in user, a cart removal. Refund walks its items and queues one stock return for each. In both, the sequence of writes to shared rows is simply the sequence in which the caller listed the items.

The whole list goes to a single ExecuteNonQuery call, and -1 means the batch as a whole failed. That all-or-nothing result suggests the commands run in one transaction, though I infer this and it should be checked in WriteContext. If so, a row touched by an early command probably stays locked until the last command is done, and the sequence of commands decides which locks a batch holds while it waits for the next.

Take order A with product 1 and then product 2, and order B with the same products listed the other way round, each with number 1. Today A queues stock of 1, sale count of 1, stock of 2, sale count of 2. B queues stock of 2, sale count of 2, stock of 1, sale count of 1. If both get through their first item, A holds the rows of product 1 and wants those of product 2, while B holds product 2 and wants product 1. Neither can move, and the database has to abort one of them even though there may be plenty of stock for both.

The cure is for every batch to take shared rows in one agreed sequence. My first thought is to sort the items by product and SKU and leave the loop as it is. That settles the example above, but not every case, because a product's sale count is shared by all of its SKUs.

Suppose A holds SKUs S1 and S2 of product 1 and B holds only S2. With a sorted but still interleaved loop, A queues stock S1, sale count of 1, stock S2, while B queues stock S2, sale count of 1. A can hold the sale count row and wait for S2 while B holds S2 and waits for the sale count row. So sorting alone is not enough; the kinds of write have to be separated as well.

I therefore build the batch in phases. The item rows come first, then all stock changes, then all sale count changes, then the cart removals, and the last three phases follow a list sorted by ProductId and then Sku. With two SKUs in A and one in B, A queues stock S1, stock S2 and then the sale count twice, and B queues stock S2 and then the sale count. Whoever gets S2 first goes on to the sale count, and the other waits at S2 without holding anything the first one needs. In the two-product example both orders now queue stock of 1, stock of 2, sale count of 1, sale count of 2, so one simply waits for the other.

The item rows stay in their own loop over the caller's list, unsorted. They are new rows belonging to this order alone, so they cause no contention between orders, and sorting them could change the sequence in which their IDs are handed out and perhaps how the order reads later. Keeping them in the given sequence avoids that side effect. The sort produces a new list, so the caller's collection is not rearranged either.

Refund needs the same rule, since it writes to the same stock. An order being placed can collide with a refund just as it can with another order, and two refunds can collide with each other. It has only the stock phase, so walking the sorted list is sufficient there. Both methods take their sequence from one small private helper, because the rule protects nothing unless every batch follows the same one, and two separate sort expressions could drift apart.

For Sku I use an ordinal comparison. The default string comparison depends on the current culture, and in a web application two requests may run under different cultures and sort the same SKUs differently, which would defeat the purpose. Ordinal comparison also accepts a null Sku. OrderBy and ThenBy are stable, so two items with the same product and SKU keep their relative sequence, and each still gets its own command. I could merge such items into one change, but that adds nothing here: a batch does not block itself on a row it already holds.

Retrying after a failure is the other obvious route. I leave it out because the result only says that the batch failed, so a deadlock looks the same as an order that asks for more than is in stock. The existing tests expect -1 from an Insert that asks for too much, and repeating such a batch would be pointless. Retrying would also treat the symptom and keep the collisions.

Amounts do not change. An item with number 3 still queues a stock change of -3 and a sale count change of +3, and a cart removal is still queued only when UserID is greater than 0. Refund with a null item list still leaves stock alone. One thing remains to be checked: GetUpdateStock and GetRefundStock should touch only the SKU row. If either also writes to the product row, the separation between phases is weaker than I assume, although the common ordering still removes the plain two-product case.

A test should insert orders in parallel whose items name the same two products in opposite sequence, with ample stock, and require every Insert to return a positive ID and the final stock and sale counts to match the totals. A second case should mix two SKUs of one product, since that is what the phases are for, and a third should run refunds alongside new orders. A plain sequential test should confirm that the items are saved in the sequence they were given. The parallel cases only mean something on a database with row locks, so they belong against the real engine.

@@ -5,7 +5,9 @@
  * usually has to be added to the other. Insert, Rate, Refund and RefundUpdate each collect a list
  * of DataExeHelper commands, including ones built by the item, SKU, product, cart and file
  * services. They then hand that whole list to a single WriteContext.ExecuteNonQuery call and
- * report only the outcome of that call.
+ * report only the outcome of that call. Stock and sale count rows are shared between orders, so
+ * Insert and Refund queue those commands in the order given by SortForLocking. Any new batch that
+ * touches the same rows should do so too, or concurrent batches can deadlock.
  */
 using Lanravia.Models;
 using System;
@@ -333,27 +335,41 @@
             //新增订单明细
             if (model.UserOrderItemList != null)
             {
-                // For each item, four commands are queued in order: the item insert, a stock
-                // change, a sale count change and, for signed-in users, a cart removal. For
-                // example, an item with number 3 queues a stock change of -3 and a sale count
-                // change of +3.
+                // The commands are queued in phases: all item inserts, all stock changes, all sale
+                // count changes and, for signed-in users, all cart removals. For example, an item
+                // with number 3 queues a stock change of -3 and a sale count change of +3.
+                // The item rows belong to this order alone, so they keep the caller's sequence.
                 foreach (UserOrderItem orderItem in model.UserOrderItemList)
                 {
                     // Item inserts pass an empty placeholder, so no item ID is read back; only the
                     // order's ID is returned.
                     exes.Add(WriteContext.GetInsert<UserOrderItem>(UserOrderItemServices.TableName(), orderItem, UserOrderItemServices.GetDataColumn(), ""));
-
-                    //减库存
+                }
+
+                // The rows below are shared with other orders. Each phase finishes before the next
+                // one starts, because SKUs of one product share a single sale count: mixing the
+                // two kinds of update per item could still deadlock even with sorted items.
+                List<UserOrderItem> sortedItems = SortForLocking(model.UserOrderItemList);
+
+                //减库存
+                foreach (UserOrderItem orderItem in sortedItems)
+                {
                     exes.Add(ProductSkuServices.GetUpdateStock(orderItem.ProductId, orderItem.Sku, -orderItem.number));
-
-                    //增销售量
+                }
+
+                //增销售量
+                foreach (UserOrderItem orderItem in sortedItems)
+                {
                     exes.Add(ProductServices.GetUpdateSaleCount(orderItem.ProductId, orderItem.number));
-
-                    //删除购物车
-                    if (model.UserID > 0)
+                }
+
+                //删除购物车
+                if (model.UserID > 0)
+                {
+                    // Runs only when UserID is greater than 0. An order with UserID 0 never
+                    // queues a cart removal.
+                    foreach (UserOrderItem orderItem in sortedItems)
                     {
-                        // Runs only when UserID is greater than 0. An order with UserID 0 never
-                        // queues a cart removal.
                         exes.Add(ShopCartServices.GetDeleteShop(model.UserID, orderItem.ProductId, orderItem.Sku, orderItem.number));
                     }
                 }
@@ -373,6 +389,20 @@
             return -1;
         }
 
+        /// <summary>
+        /// Returns the items sorted by product and SKU, the one sequence in which every batch
+        /// updates shared stock and sale count rows. The given collection is not changed.
+        /// </summary>
+        private static List<UserOrderItem> SortForLocking(IEnumerable<UserOrderItem> items)
+        {
+            // Ordinal comparison, so that the sequence does not depend on the culture of the
+            // current thread.
+            return items
+                .OrderBy(m => m.ProductId)
+                .ThenBy(m => m.Sku, StringComparer.Ordinal)
+                .ToList();
+        }
+
 
         /// <summary>
         /// Records a rating in one batch: a partial update of the order, a GetUpdateRate command
@@ -424,7 +454,7 @@
         /// <summary>
         /// Marks an order refunded and returns stock in one batch. The order update writes Status,
         /// HasReturn, CloseReason, ReturnPrice and LastTime, and each given item adds its number
-        /// back through GetRefundStock.
+        /// back through GetRefundStock, in the same product and SKU sequence that Insert uses.
         /// </summary>
         public static bool Refund(UserOrder model, IList<UserOrderItem> userOrderItems)
         {
@@ -446,7 +476,9 @@
             // item's number, the opposite of the negative change queued in Insert.
             if (userOrderItems != null)
             {
-                foreach (UserOrderItem orderItem in userOrderItems)
+                // Sorted like the stock changes in Insert, so a refund cannot deadlock with a new
+                // order or another refund over the same SKUs.
+                foreach (UserOrderItem orderItem in SortForLocking(userOrderItems))
                 {
                     //增加库存
                     exes.Add(ProductSkuServices.GetRefundStock(orderItem.ProductId, orderItem.Sku, orderItem.number));
